Fit mode does not reliably keep the target on screen. The camera distance is worked out as if the whole object lay flat at the centre of its bounds. The side facing the camera is closer than that, so deep objects spill past the edges. The aspect ratio also comes from the screen's full width and only the lower edge of the camera's viewport rect. A camera confined to part of the screen, such as a split view, is therefore framed for the wrong shape. Fit and fill should be judged against the near face of the bounds and the camera's actual viewport.

UpdateViewPort(int) takes the renderer bounds of the view target and measures their width and height. It compares their ratio with a screen ratio fRSC. From that it chooses whether width or height governs, and solves the perspective relation for a distance. The camera is then placed at that distance along +Z from bounds.center and turned to look back at the centre. The 0.05-degree widening of the field of view during the calculation is a deliberate allowance, and I leave it alone.

The first flaw is depth. The formulas give the distance at which a flat rectangle of fWidth by fHeight exactly spans the view. That rectangle is implicitly at bounds.center, but the face of the box nearest the camera sits at center.z plus half the depth. Because it is closer, it projects larger than the rectangle the maths assumed. In fit mode that is precisely the silhouette that gets clipped.

The second flaw is the aspect ratio. fRSC is Screen.width divided by Screen.height*(1 - rect.yMin). That equals the viewport's pixel aspect only when rect.width equals rect.height / (1 - rect.yMin), as it does when the rect spans the full width and runs up to the top edge. Any other rect, such as one with width below 1 that reaches the top edge, is framed against a shape it does not have.

Take a 2x2x2 cube at the origin on a full 1920x1080 screen in fit mode. fRWH is 1 and fRSC about 1.778, so height governs. The distance comes out at 2 / (2·tan 9.025°), about 6.296, and the camera goes to z ≈ 6.296. The front face at z = 1 is then only about 5.296 away. With the real 18-degree field of view it shows a half-height of roughly 5.296·0.1584 ≈ 0.839 against the face's 1, so the top and bottom of the cube are cut off. With the fix, half the depth (1) is added after the distance is solved and the camera goes to z ≈ 7.296. The front face is then 6.296 away and shows a half-height of about 0.997. That is the same small allowance the 0.05-degree widening already gave before, and no longer a loss of a sixth on each side.

For the viewport, take a camera with rect width 0.5 and height 1 on the same screen, and a flat target 4 wide and 2 high. The old fRSC is 1920/1080 ≈ 1.778, so width governs with d = 4 / (2·0.1588·1.778) ≈ 7.08. The real viewport is 960 by 1080, aspect ≈ 0.889, so at that distance only about half the width is visible. With fRSC computed as (Screen.width·rect.width) / (Screen.height·rect.height) it becomes 0.889. Width still governs and d ≈ 14.16, which frames the whole target. A rect with yMin 0.2 and height 0.8 gives 2.222 under both expressions. Setups the old formula already handled stay as they were.

I choose to measure the distance to the near face in both modes rather than only in fit mode. That gives the modes one consistent meaning: the face the viewer looks at either fits inside the viewport or covers it. For fit mode this also keeps the whole box in view. The camera sits on the box's centre axis, so the back face projects inside the front face's outline. For fill it means the visible front face covers the viewport, which is what a user choosing fill expects. I derive the ratio from the camera's own rect, continuing the existing approach of working from Screen and rect, instead of reaching for a different source of aspect. Because Update re-runs the placement whenever Screen.width or Screen.height changes, the rect-based value is recomputed at the same moments as before.

To keep the measurements consistent, the bounds are read once into a local Bounds. Width, height, depth, marker position, camera position and LookAt all use that single copy instead of calling GetComponent<Renderer>().bounds repeatedly. The depth term is added to fdistance after the branch and before the field of view is restored. Both branches then share it, and the position line, centre z plus fdistance, needs no special case. The old fYMin local disappears because the rect is read as a whole.

Edge cases: flat targets such as quads or sprites have zero depth and get exactly the old distance, apart from any viewport-rect correction. A rect height of zero still divides by zero, just as a yMin of 1 already did. A camera with no visible area is not a placement this method can make sense of, so I leave it. The fit-mode clamp of unknown values, the early returns for a missing target or renderer, and the return value are untouched.

Several comments become false and need mending. These are the class header's "fit entirely on screen", the summary on UpdateViewPort(GameObject, int), the note describing fRSC with its 1920x1080 example, and the note that says the camera is offset from the centre by the distance. Each should say what the code now measures. The marker cube still sits at the bounds centre, and the camera still looks at the centre.

A test should place a 2x2x2 cube at the origin with a full-screen rect in fit mode. It should check that the camera's z equals the solved distance plus 1, and that the front face's corners project inside the viewport. A second case should use a rect of width 0.5 with a wide flat target and confirm that the width branch is taken with the halved aspect. A third should confirm that a zero-depth quad on a full rect lands exactly where it did before.

@@ -1,6 +1,7 @@
 /*
- * Places a perspective camera so that the renderer bounds of a chosen target either fit entirely
- * on screen or fill it. Start forces perspective, an 18-degree field of view and fit mode, and
+ * Places a perspective camera so that the face of a chosen target's renderer bounds nearest to
+ * the camera either fits entirely inside the camera's viewport rect or fills it. Start forces
+ * perspective, an 18-degree field of view and fit mode, and
  * records the screen size. Update re-runs the placement when that size changes, and
  * SetPerspectiveLevel re-runs it after changing the field of view. UpdateViewPort(target, mode)
  * sets the target and mode that all later calls reuse.
@@ -73,8 +74,8 @@
 
         #region UpdateViewPort
         /// <summary>
-        /// FitMode == Fit, object will fully show on the screen.
-        /// FitMode==Fill, object will full fill the screen 
+        /// FitMode == Fit, the near face of the object's bounds will fully show in the camera's viewport.
+        /// FitMode==Fill, the near face of the object's bounds will full fill the camera's viewport
         /// </summary>
         /// <param name="kTarget">Object to view</param>
         /// <param name="nMode">Fit mode</param>
@@ -100,16 +101,21 @@
             // The distance is computed with the field of view enlarged by 0.05 degrees and
             // restored afterwards, so only this calculation sees the change.
             GetComponent<Camera>().fov += 0.05f;
-            float fWidth, fHeight, fRWH, fYMin, fRSC, fdistance;	// RSC: Ratio Screen to Camera
-            fWidth = m_kViewTarget.GetComponent<Renderer>().bounds.max.x - m_kViewTarget.GetComponent<Renderer>().bounds.min.x;
-            fHeight = m_kViewTarget.GetComponent<Renderer>().bounds.max.y - m_kViewTarget.GetComponent<Renderer>().bounds.min.y;
+            // Read the bounds once so every measurement below uses the same box.
+            Bounds kBounds = m_kViewTarget.GetComponent<Renderer>().bounds;
+            float fWidth, fHeight, fDepth, fRWH, fRSC, fdistance;	// RSC: Ratio Screen to Camera
+            fWidth = kBounds.max.x - kBounds.min.x;
+            fHeight = kBounds.max.y - kBounds.min.y;
+            // The camera looks back along -Z, so the face of the bounds nearest to it lies half
+            // the depth in front of the center.
+            fDepth = kBounds.max.z - kBounds.min.z;
 
             // Original one
             fRWH = fWidth / fHeight;
-            fYMin = GetComponent<Camera>().rect.yMin;
-            // fRSC is the aspect ratio of the screen area above the viewport's lower edge; with
-            // 1920x1080 and yMin 0 it is about 1.778.
-            fRSC = Screen.width / (Screen.height*(1 - fYMin));
+            // fRSC is the pixel aspect ratio of the camera's viewport rect; with 1920x1080 and a
+            // full-screen rect (width 1, height 1) it is about 1.778.
+            Rect kRect = GetComponent<Camera>().rect;
+            fRSC = (Screen.width * kRect.width) / (Screen.height * kRect.height);
             fdistance = 0.0f;
 
             // use different FOV checker
@@ -123,6 +129,9 @@
                 //Set the position of the camera based on the current FOV
                 fdistance = fHeight / (2 * Mathf.Tan(GetComponent<Camera>().fov * 0.5f * Mathf.Deg2Rad));
             }
+            // The distance above is the one at which the near face fits or fills the view; step
+            // back by half the depth so it is measured from the bounds center instead.
+            fdistance += fDepth * 0.5f;
             GetComponent<Camera>().fov -= 0.05f;
 
             // Create a view marker for best view point in screen
@@ -131,15 +140,15 @@
                 m_kViewMarker = GameObject.CreatePrimitive(PrimitiveType.Cube);
             }
             m_kViewMarker.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            m_kViewMarker.transform.position = m_kViewTarget.GetComponent<Renderer>().bounds.center;
+            m_kViewMarker.transform.position = kBounds.center;
 
-            // The camera sits on the bounds center in X and Y, offset by the distance along +Z,
-            // then turns back toward that center.
+            // The camera sits on the bounds center in X and Y, offset along +Z by the distance,
+            // which already includes half the depth, then turns back toward that center.
             transform.position = new Vector3(
-               m_kViewTarget.GetComponent<Renderer>().bounds.center.x,
-               m_kViewTarget.GetComponent<Renderer>().bounds.center.y,
-               fdistance + m_kViewTarget.GetComponent<Renderer>().bounds.center.z);
-            transform.LookAt(m_kViewTarget.GetComponent<Renderer>().bounds.center);
+               kBounds.center.x,
+               kBounds.center.y,
+               fdistance + kBounds.center.z);
+            transform.LookAt(kBounds.center);
 
             return true;
         }
